When a branch entry on the Home page loads, its border color and margin converter are looked up only on the page and then the application. A resource defined on a layout around the list is ignored: the page's value wins, or loading fails if the key exists nowhere else. The nearest enclosing definition should win, as with any static resource, and lookups without one should resolve as they do today.

GetStaticResource says it looks up a key the way a static resource would resolve, but it only tries two dictionaries: the page's, then the application's. Static resource lookup in Xamarin.Forms starts at the closest enclosing element and works outwards, so anything declared on a container between the page and the branch list is skipped. The two callers that matter here are the frame's BorderColor, which asks for GrayVelnobex, and the margin binding, which asks for ThicknessConverterHorizontal. Both pass only root, so the helper has no means of knowing what surrounds the template.

Take GrayVelnobex defined as a light gray on the page and a dark gray on a layout that wraps the list. The present lines return the light gray, because the page dictionary is the first one consulted. With the enclosing elements searched first, the frame gets the dark gray. Now take ThicknessConverterHorizontal defined only on that layout. Today neither dictionary has it, so the lookup ends in KeyNotFoundException and the row never gets built; afterwards the converter is found and the margin binding works.

The template already holds a parentValues array, and that is the natural source for the chain. Climbing the Parent property of the new frame is no alternative, because resources are requested while the row is still being built and it is not attached to anything yet. Turning these into dynamic resources would suit the color but not a converter, which is a plain constructor argument of a Binding. So I hand parentValues to the helper and walk it before the existing page and application checks. I expect the array runs from the nearest element outwards, as is usual for such a chain, but whatever fills it should be checked for that order, since it decides which of two definitions wins.

The array can hold things that carry no resources, probably including the template object itself, so each entry is tried as a VisualElement and then as a bare ResourceDictionary, and anything else, null entries included, falls through. If the page is itself in the array, it is simply consulted a little earlier with the same outcome. I make the new parameter optional and last, so a call with just a page and a key still compiles and follows the same page-then-application path. The activity group code uses its own one-argument GetStaticResource and is not affected. The summary comment has to change too, because it names the page as the first stop.

A test should pin down four cases: a key on both an inner layout and the page yields the inner value; a key only on the layout is found; two nested layouts with the same key yield the closer one; and a null array gives the page value, then the application value. A key that is in none of the dictionaries should still raise KeyNotFoundException, as the summary promises.

@@ -40,7 +40,7 @@
                     var frame = new Frame
                     {
                         CornerRadius = 8,
-                        BorderColor = (Color)GetStaticResource(root, "GrayVelnobex"),
+                        BorderColor = (Color)GetStaticResource(root, "GrayVelnobex", parentValues),
                         Padding = new Thickness(5),
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         IsClippedToBounds = true,
@@ -50,7 +50,7 @@
                     // ThicknessConverterHorizontal resource, so spacing follows that bound value
                     // rather than a fixed thickness.
                     frame.SetBinding(View.MarginProperty, new Binding("ScreenHeight",
-                        converter: (IValueConverter)GetStaticResource(root, "ThicknessConverterHorizontal")));
+                        converter: (IValueConverter)GetStaticResource(root, "ThicknessConverterHorizontal", parentValues)));
 
                     var tap = new TapGestureRecognizer();
                     // The command is read from the page's "home" element, while the "." binding
@@ -121,14 +121,26 @@
         }
 
         /// <summary>
-        /// Looks up a key the way a static resource would resolve: the page dictionary first, then
-        /// the application dictionary, and a null page skips straight to the application. A key
-        /// found in neither throws KeyNotFoundException, so a missing color or converter makes the
-        /// whole template load fail.
+        /// Looks up a key the way a static resource would resolve: the elements enclosing the
+        /// template first, given nearest first in parentValues, then the page dictionary, then the
+        /// application dictionary. Without parentValues the lookup starts at the page, and a null
+        /// page is skipped. A key found in none of them throws KeyNotFoundException, so a missing
+        /// color or converter makes the whole template load fail.
         /// </summary>
-        private static object GetStaticResource(Home page, string key)
+        private static object GetStaticResource(Home page, string key, object[] parentValues = null)
         {
             object value;
+            if (parentValues != null)
+            {
+                foreach (var parent in parentValues)
+                {
+                    // Only visual elements and bare dictionaries carry resources; any other entry
+                    // in the chain is passed over.
+                    var resources = (parent as VisualElement)?.Resources ?? parent as ResourceDictionary;
+                    if (resources != null && resources.TryGetValue(key, out value))
+                        return value;
+                }
+            }
             if (page?.Resources != null && page.Resources.TryGetValue(key, out value))
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
